Removing or saving pick-list categories can do less than was asked without anyone knowing. Removing a category that matches no row, saving an item that has neither a value nor an underscore in its name, or naming a parent that does not exist all finish quietly. Deleting every row of a category also leaves no record of how many went. Please have the server's diagnostic trace show each of these cases with the names and values involved, so a puzzling pick list can be explained afterwards. What is stored and what callers get back must stay the same.

Both category methods return void, so a caller learns nothing from them unless they throw. That is tolerable when an item does what it says, but several paths here do less than the request asked and leave no sign of it. The person who later wonders why a pick list still shows an old entry, or why a sub-list is empty, has only the table to look at, and the table cannot say which request missed.

In removeCategories the single-row path looks up name and value, and when FirstOrDefault gives null the item is passed over; the comment there even says "silently". The path that removes a whole category calls SaveChanges and moves on whether childCategories holds forty rows or none. Those two outcomes are very different for whoever is investigating, so I want the empty case as a warning and the real deletion as an informational line with its row count.

In saveCategories there are two such gaps. An item whose value is empty and whose name has no underscore fails the outer condition and falls through to nothing. An item naming a parent that does not match on both name and value is still saved, but the call to parentCategory.Categories.Add never happens. The second is the more confusing one, because the row does exist and only the link is missing.

Take a remove item with name "Color" and value "Gren" where only "Green" is stored. Today the lookup gives null, the if is skipped and nothing is recorded. With the new lines the database result is identical, and the trace gets "removeCategories: category 'Color' with value 'Gren': no row matches, nothing removed". Likewise, saving "Shade" with value "Dark" under parent "Color" and "Gren" still stores the row through the same SaveChanges, and now also warns that no parent matches name 'Color' and value 'Gren'.

I considered throwing, or returning a result that lists the skipped items. Either would change the contract of these web methods: a page that today sends a stale value and carries on would start failing, or would have to understand a new response. The need is diagnostic, so the information belongs on the server side. System.Diagnostics.Trace is in the standard library and needs no new dependency. I write its full name, which avoids another using line and any clash with a type called Trace elsewhere.

Four warnings share the same facts: method, name, value and what happened. A small private static helper, TraceCategoryWarning, keeps their wording uniform so they can be searched for together. It carries no WebMethod attribute and is private, so the service surface does not grow. The count of a bulk delete is a normal event, not a warning, so it goes straight to TraceInformation. I write the removal messages only after SaveChanges or after a failed lookup, so a delete that throws is never recorded as done. The parent warning comes before the save, and therefore says only that the item is not attached to that parent, which holds whether or not the save then succeeds.

A few edge cases matter. A null value formats as an empty string, so the warning reads value '' and does not fail. Names and values containing braces are passed as arguments, not as the format string, and the parent message is formatted before it is handed over as an argument too, so braces cannot break the formatting. An existing row that already hangs under some other parent keeps that link, which is why the text avoids calling it unattached. The comments that describe skipped and ignored items need to mention the warning, otherwise they become wrong or incomplete.

A test should attach a TraceListener and pin one warning each for a missed single removal, a whole-category removal with no rows, an ignored save item and an unmatched parent, plus an informational line with the right count when rows are deleted. It should also check that a matching removal and a normal save produce no warning, and that stored rows are the same as before. Where the trace ends up depends on the listeners configured for the site, and that still has to be checked at deployment.

@@ -115,6 +115,17 @@
             return response;
         }
         /// <summary>
+        /// Writes a trace warning for a category request item that was not carried out as asked
+        /// </summary>
+        /// <param name="method">web method that handled the item</param>
+        /// <param name="name">requested category name</param>
+        /// <param name="value">requested category value</param>
+        /// <param name="outcome">what happened instead</param>
+        private static void TraceCategoryWarning(string method, string name, string value, string outcome)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: category '{1}' with value '{2}': {3}", method, name, value, outcome);
+        }
+        /// <summary>
         /// Server side method to remove categories
         /// </summary>
         /// <param name="request">array of categories to remove</param>
@@ -145,15 +156,30 @@
                             // Changes are saved after each request item, so items processed before
                             // a failing one stay deleted.
                             scope.SaveChanges();
+                            // Removing a whole category is traced with its row count; a name that
+                            // matched no row is traced as a warning instead.
+                            if (childCategories.Count == 0)
+                            {
+                                TraceCategoryWarning("removeCategories", childCategoryName, childCategoryValue, "no row has this name, nothing removed");
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceInformation("removeCategories: removed {0} row(s) named '{1}'", childCategories.Count, childCategoryName);
+                            }
                         }
                         else
                         {
-                            // If no row matches both name and value, the item is skipped silently.
+                            // If no row matches both name and value, the item is skipped and a
+                            // warning is traced.
                             var childCategory = scope.DbContext.Categories.Where(c => c.Name == childCategoryName && c.Value == childCategoryValue).FirstOrDefault();
                             if (childCategory != null)
                             {
                                 scope.DbContext.Remove(childCategory);
                                 scope.SaveChanges();
+                            }
+                            else
+                            {
+                                TraceCategoryWarning("removeCategories", childCategoryName, childCategoryValue, "no row matches, nothing removed");
                             }
                         }
                     }
@@ -180,7 +206,8 @@
                         var childCategoryValue = r.CategoryValue;
                         var childMetaData = r.MetaData;
                         // An item is processed only when it has a value or its name contains an
-                        // underscore; an item with an empty value and no underscore is ignored.
+                        // underscore; an item with an empty value and no underscore is ignored
+                        // and a warning is traced.
                         if (!string.IsNullOrEmpty(childCategoryValue) || childCategoryName.Contains("_"))
                         {
                             Category childCategory = null;
@@ -211,16 +238,25 @@
                             if(!string.IsNullOrEmpty(parentCategoryName))
                             {
                                 // The parent must match both name and value; if none does, the
-                                // child is still saved but left unattached.
+                                // child is still saved but not attached, and a warning is traced.
                                 var parentCategory = scope.DbContext.Categories.Where(c => c.Name == parentCategoryName && c.Value == parentCategoryValue).FirstOrDefault();
                                 if(parentCategory != null)
                                 {
                                     parentCategory.Categories.Add(childCategory);
                                 }
+                                else
+                                {
+                                    TraceCategoryWarning("saveCategories", childCategoryName, childCategoryValue,
+                                        string.Format("not attached, no parent matches name '{0}' and value '{1}'", parentCategoryName, parentCategoryValue));
+                                }
                             }
                             // Each item is saved as soon as it is processed, so later items can
                             // find rows added by earlier ones.
                             scope.DbContext.SaveChanges();
+                        }
+                        else
+                        {
+                            TraceCategoryWarning("saveCategories", childCategoryName, childCategoryValue, "ignored, no value given and no underscore in the name");
                         }
                     }
                 }
